When ITCExternalDelegate is asked for an asynchronous run while an earlier one is still active, ExternalExecute throws the busy exception and the request is lost, so callers have to retry by themselves. I want an opt-in mode where such requests wait and run one after another, in the order they were made. Each waiting run must use the culture that applied when it was requested, not that of whatever thread starts it later. Callers should be able to read how many requests wait, and disposing drops them. Without opting in, the busy exception stays.

ExternalExecute has two outcomes today. If the worker is idle, it copies the culture settings onto it, starts it and returns true. If IsBusy is true, it throws ITCExternalDelegateIsBusyException with the text "Execute". Nothing remembers the refused argument, so a caller who still wants the work done must catch the exception, guess when the worker is free and call again.

The window for a refusal is real, because each run includes a delay before the wrapped handler is called. The handler itself is called from the ProgressChanged event, and with a standard BackgroundWorker that event is posted ahead of completion. On a UI thread, a handler that asks for a follow-up run from inside itself therefore most likely still finds the worker busy and gets the exception. The form component in the program also calls ExternalExecute from two places on one delegate, so two close requests in quick succession can collide.

The class already subscribes to RunWorkerCompleted, but that handler has an empty body. It is the natural point to start the next request: the standard worker reports itself idle before raising the event. I keep a first-in, first-out queue in ITCExternalDelegate and let the completion handler take the oldest entry.

I considered waiting inside ExternalExecute until the worker is free. On a UI thread that deadlocks, because completion needs the very thread that waits. Creating an extra worker per request would avoid the refusal too, but it lets runs overlap and loses the order. One worker and a queue keep the present model of a single run at a time.

The mode has to be opt-in. Some code may rely on the exception to ignore a second request, and silently running it later would be a different result. So QueueWhenBusy starts as false, and with it off the queue never receives anything. The condition in ExternalExecute then comes down to the IsBusy test it makes today, with the same exception and the same text.

Culture is the part that is easy to get wrong. RunWorkerAsync works out the culture from the thread that calls it. For a direct start that is the requester's thread, which is right. For a queued start it would be the thread that raises completion, and with no synchronization context that is a pool thread with its own culture. The mode and chosen culture on the delegate may also have changed in the meantime. The culture therefore has to be resolved when the request is made and kept next to its argument.

To do that without a second copy of the rules, I move the switch out of RunWorkerAsync into an internal static ResolveCulture that takes the mode and the chosen culture. The old switch first assigns the calling thread's UI culture and then assigns the same thing again for CurrentUICultureInfo, so None, CurrentUICultureInfo and any unknown value all end in the same place. In the new method they share the default branch. CurrentCultureInfo, InstalledUICulture and ChoiceCultureInfo keep their own results, including the fallback when no culture is chosen. RunWorkerAsync still calculates only when no culture is held.

Take a concrete case: the mode is CurrentUICultureInfo, a first call with argument "A" comes from a thread in fr-FR, and a second with "B" comes from a thread in de-DE while the first run is active. Under the present lines the second call throws "Execute" and "B" is gone. Under the new lines with QueueWhenBusy set, the second call stores "B" with de-DE and returns true, and PendingCount reads 1. When the first run completes, "B" is started with the mode ChoiceCultureInfo and de-DE as the choice, so the worker resolves exactly de-DE, whatever the completing thread has. With the property left false, the second call throws just as it does now.

A smaller case checks the extraction: with the mode ChoiceCultureInfo, a null choice and a calling thread in fr-FR, the old switch leaves the earlier fr-FR assignment in place. ResolveCulture returns the calling thread's UI culture, fr-FR again. The one thing a worker can observe for a queued run is that its mode and choice properties read ChoiceCultureInfo and the resolved culture rather than the delegate's own settings. The next direct start copies the delegate's settings again, so this does not leak into later runs.

Completion and ExternalExecute can be on different threads, so the busy test and the enqueue have to happen under one lock, and the dequeue under the same one. If ExternalExecute sees a busy worker and enqueues, completion has not yet taken the lock and will find the entry. If the worker has just gone idle while others still wait, ExternalExecute also checks the count and queues behind them, so a newcomer cannot overtake. If a direct start slips in just before an older completion is handled, StartNextPending sees a busy worker and leaves the queue to the next completion.

Setting TypeOfBackgroundWorker to a different type disposes the worker and builds another without a busy check. Requests may be waiting at that moment, and I do not want to depend on the disposed worker still raising completion. The setter therefore calls StartNextPending once the new worker exists. That can overlap with the tail of the old run, but a plain ExternalExecute right after the swap can do that already. The scheduler component swaps the type directly after construction, when nothing waits, so the call does nothing there.

ExpliciteDispose has to empty the queue before it frees the worker. Otherwise the completion of the last active run would start the next request on a disposed object. I do it in the existing try, so the base cleanup in finally is still reached. Turning QueueWhenBusy off later does not drop anything: accepted requests still run, and only new ones are refused.

The return value stays true for a queued request, meaning accepted, not finished. That matches today, where true comes back right after the start. What the queue orders is the runs, not the handler bodies: on a UI thread the events arrive one by one, so the handlers follow that order as well, while on pool threads a slow handler can still be working when the next run calls it. That is also possible today with two separate calls, and I leave it alone.

Tests should pin down several things: the default still throws "Execute" when busy; with the mode on, three quick requests reach the handler in order under a single-threaded synchronization context; PendingCount rises while they wait and returns to 0; a request made from inside the handler is run; a queued run sees the culture of its requester even if the delegate's settings change afterwards; and nothing further starts after disposal. A table of modes against expected cultures for a direct run guards the extracted switch.

@@ -6,9 +6,11 @@
  * culture settings onto the worker and starts it. The DoWork handler sleeps SleepValue
  * milliseconds and reports progress with the argument, and the ProgressChanged handler passes that
  * argument to the wrapped handler. Execute skips the worker and calls the handler directly on the
- * caller's thread.
+ * caller's thread. With QueueWhenBusy set, requests made during a run wait in order and each one
+ * is started when the run before it completes, with the culture resolved when it was requested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 
@@ -145,30 +147,7 @@
 			// each new run recomputes it.
 			if (cultureInfo == null)
 			{
-				// This value is kept for the None mode and is the fallback for ChoiceCultureInfo
-				// when no culture was chosen; for example, None with a calling thread in fr-FR
-				// runs the worker in fr-FR.
-				cultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-				switch (cultureInfosBackgroundWorker)
-				{
-					case BackgroundWorkerCultureInfo.None:
-						break;
-					case BackgroundWorkerCultureInfo.CurrentUICultureInfo:
-						cultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
-						break;
-					case BackgroundWorkerCultureInfo.CurrentCultureInfo:
-						cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-						break;
-					case BackgroundWorkerCultureInfo.InstalledUICulture:
-						cultureInfo = CultureInfo.InstalledUICulture;
-						break;
-					case BackgroundWorkerCultureInfo.ChoiceCultureInfo:
-						cultureInfo = choiceCultureInfo == null?
-							cultureInfo:
-							choiceCultureInfo;
-						break;
-				}
+				cultureInfo = ResolveCulture(cultureInfosBackgroundWorker, choiceCultureInfo);
 			}
 
 			base.RunWorkerAsync(argument);
@@ -183,6 +162,29 @@
 		}
 
 		/// <summary>
+		/// Gives the culture that a run requested now, on the calling thread, has to use.
+		/// </summary>
+		internal static CultureInfo ResolveCulture(BackgroundWorkerCultureInfo mode, CultureInfo choice)
+		{
+			// The calling thread's UI culture serves the None and CurrentUICultureInfo modes and
+			// is the fallback for ChoiceCultureInfo when no culture was chosen; for example, None
+			// with a calling thread in fr-FR runs the worker in fr-FR.
+			CultureInfo callerCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+			switch (mode)
+			{
+				case BackgroundWorkerCultureInfo.CurrentCultureInfo:
+					return System.Threading.Thread.CurrentThread.CurrentCulture;
+				case BackgroundWorkerCultureInfo.InstalledUICulture:
+					return CultureInfo.InstalledUICulture;
+				case BackgroundWorkerCultureInfo.ChoiceCultureInfo:
+					return choice == null ? callerCulture : choice;
+				default:
+					return callerCulture;
+			}
+		}
+
+		/// <summary>
 		/// Starts a run with a null argument.
 		/// </summary>
 		public void RunWorkerAsync()
@@ -197,7 +199,7 @@
 
 	/// <summary>
 	/// Thrown by ITCExternalDelegate when SleepValue is changed or an asynchronous run is requested
-	/// while its worker is still busy.
+	/// while its worker is still busy; a run requested with QueueWhenBusy set waits instead.
 	/// </summary>
 	[Serializable()]
 	public class ITCExternalDelegateIsBusyException : ITCException 
@@ -254,6 +256,13 @@
         /// </summary>
         private ITCBackgroundWorker   _BackGroundWorker;
         private ITCExternalDelegateHandler fonctionHandler;
+        /// <summary>
+        /// Requests accepted during a run, oldest first. Every access takes pendingLock, because
+        /// completion may be raised on another thread than the caller's.
+        /// </summary>
+        private readonly Queue<PendingExecution> pendingExecutions = new Queue<PendingExecution>();
+        private readonly object pendingLock = new object();
+        private bool queueWhenBusy = false;
 
         #endregion Fields 
 
@@ -277,6 +286,9 @@
 					this.typeOfBackgroundWorker = value;
 					FreeBackGroundWorker();
 					New_BackGroundWorker();
+					// Waiting requests move to the new worker without relying on the disposed one
+					// to raise its completion.
+					StartNextPending();
 				} //if
 			} //set TypeOfBackgroundWorker
 		} //TypeOfBackgroundWorker
@@ -329,6 +341,31 @@
 
 		}
 
+		/// <summary>
+		/// When true, an ExternalExecute made during a run waits for its turn instead of throwing;
+		/// false by default. Switching it off keeps the requests that already wait.
+		/// </summary>
+		public bool QueueWhenBusy
+		{
+			get	{	return this.queueWhenBusy; }
+			set	{	this.queueWhenBusy = value; }
+
+		}
+
+		/// <summary>
+		/// Number of requests accepted by ExternalExecute but not started yet.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				lock (this.pendingLock)
+				{
+					return this.pendingExecutions.Count;
+				}
+			}
+		}
+
         #endregion Properties 
 
         #region Constructors
@@ -346,6 +383,21 @@
 
         #endregion Constructors 
 
+		/// <summary>
+		/// One waiting request: its argument and the culture resolved when it was made.
+		/// </summary>
+		private sealed class PendingExecution
+		{
+			public readonly object Argument;
+			public readonly CultureInfo Culture;
+
+			public PendingExecution(object argument, CultureInfo culture)
+			{
+				this.Argument = argument;
+				this.Culture = culture;
+			}
+		} //PendingExecution
+
         #region Methods
 
 		/// <summary>
@@ -368,9 +420,41 @@
 				this.fonctionHandler(e.UserState);
 		} //_BackGroundWorker_ProgressChanged
 
+		/// <summary>
+		/// The worker is free again here, so the oldest waiting request can take its turn.
+		/// </summary>
 		private void _BackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			StartNextPending();
 		} //_BackGroundWorker_RunWorkerCompleted
+
+		/// <summary>
+		/// Starts the oldest waiting request. Does nothing if none waits or if a run is already
+		/// active, in which case the completion of that run comes back here.
+		/// </summary>
+		private void StartNextPending()
+		{
+			lock (this.pendingLock)
+			{
+				if (this.pendingExecutions.Count > 0 && !this._BackGroundWorker.IsBusy)
+				{
+					PendingExecution next = this.pendingExecutions.Dequeue();
+					// The culture is already resolved, so it is imposed as the chosen one.
+					StartWorker(BackgroundWorkerCultureInfo.ChoiceCultureInfo, next.Culture, next.Argument);
+				}
+			}
+		} //StartNextPending
+
+		/// <summary>
+		/// Copies the culture settings onto the worker and starts it; called under pendingLock.
+		/// </summary>
+		private void StartWorker(BackgroundWorkerCultureInfo mode, CultureInfo choice, object argument)
+		{
+			this._BackGroundWorker.ChoiceCultureInfo = choice;
+			this._BackGroundWorker.CultureInfosBackgroundWorker = mode;
+
+			this._BackGroundWorker.RunWorkerAsync(argument);
+		} //StartWorker
 
 		/// <summary>
 		/// Creates the worker from typeOfBackgroundWorker and wires the handlers. Progress
@@ -405,13 +489,18 @@
 		} //FreeBackGroundWorker
 
 		/// <summary>
-		/// Disposes the worker; the base cleanup sits in finally so it still runs if the worker's
+		/// Drops the waiting requests, so that the end of an active run starts nothing more, and
+		/// disposes the worker; the base cleanup sits in finally so it still runs if the worker's
 		/// Dispose throws.
 		/// </summary>
 		protected override void ExpliciteDispose()
 		{
 			try
 			{
+				lock (this.pendingLock)
+				{
+					this.pendingExecutions.Clear();
+				}
 				FreeBackGroundWorker();
 			}
 			finally
@@ -446,26 +535,35 @@
 		}
 
 		/// <summary>
-		/// Copies the culture mode and chosen culture onto the worker before each start, so changes
-		/// made since the last run take effect. If a run is still active it throws
-		/// ITCExternalDelegateIsBusyException instead of queuing; otherwise it returns true right
-		/// after starting.
+		/// Uses the culture mode and chosen culture held at the time of the call, so changes made
+		/// since the last run take effect. If a run is still active, or earlier requests wait, the
+		/// request is queued behind them when QueueWhenBusy is set; otherwise it throws
+		/// ITCExternalDelegateIsBusyException. It returns true once the request is started or
+		/// queued, without waiting for the handler.
 		/// </summary>
 		public bool ExternalExecute(object argument)
 		{
-            if (!this._BackGroundWorker.IsBusy)
+            lock (this.pendingLock)
             {
-                this._BackGroundWorker.ChoiceCultureInfo = this.choiceCultureInfo;
-                this._BackGroundWorker.CultureInfosBackgroundWorker = this.cultureInfosBackgroundWorker;
-
-                this._BackGroundWorker.RunWorkerAsync(argument);
+                if (!this._BackGroundWorker.IsBusy && this.pendingExecutions.Count == 0)
+                {
+                    StartWorker(this.cultureInfosBackgroundWorker, this.choiceCultureInfo, argument);
+                }
+                else if (this.queueWhenBusy)
+                {
+                    // Resolved now, because the run is started later from the thread that raises
+                    // completion, whose culture may differ from the caller's.
+                    CultureInfo culture = ITCBackgroundWorker.ResolveCulture(
+                        this.cultureInfosBackgroundWorker, this.choiceCultureInfo);
+                    this.pendingExecutions.Enqueue(new PendingExecution(argument, culture));
+                }
+                else
+                {
+                    throw new ITCExternalDelegateIsBusyException("Execute");
+                }
 
                 return true;
-            } //if (!_BackGroundWorker.IsBusy) 
-            else
-            {
-                throw new ITCExternalDelegateIsBusyException("Execute");
-            } //else if (!_BackGroundWorker.IsBusy) 
+            } //lock
 		} //ExternalExecute
 
         #endregion Methods
